Number text is read by the separators of whatever culture happened to be current when the helper was first used, not the culture of the call. Once it has first run under en-US, a later de-DE call turns "1.234,56" into 123456 as a decimal and 1.23456 as a double, with no error. Decimal, integer and double parsing should follow the culture current at each call. Callers should also be able to pass the culture or number format the text is written in. A format with an empty group separator should parse normally instead of throwing. Existing calls must keep compiling, and null, empty or unreadable text still gives 0.

The static constructor stores CultureInfo.CurrentCulture.NumberFormat in the numberFormat field, and it runs once, at first use of the class. From then on the three culture-dependent parsers take their separators from that snapshot. In a process where every thread has the same culture this never shows. In a web API, where the culture can differ from one request to the next, whichever request arrives first fixes the separators for all the others.

The damage is easiest to see with a first use under en-US and a later call under de-DE. StringToDecimal gets "1.234,56", strips the captured group separator, which is the comma, and is left with "1.23456". It then calls decimal.TryParse without a format, so the parse uses the culture of the call. There the dot is a group separator, and the result is 123456. Two cultures are mixed in a single statement, and the value comes out a hundred times too large.

The other two go wrong in their own ways. StringToInteger cuts "1.234,99" at the captured decimal separator, the dot, and returns 1 instead of 1234. StringToDouble removes the comma from "1.234,56", leaves the dot as the decimal point and returns 1.23456. None of these throws and none returns 0, so a caller has no hint that the number is wrong. That is what makes this worth fixing properly and not just documenting.

The smallest cure would be to read CultureInfo.CurrentCulture inside each method and stop there. It cures the mixing, but it still leaves a caller who knows that a text is German with no option except switching the thread's culture around the call. Since each parser has to work from one explicit format anyway, I let the caller supply it. Each of the three gains an overload that takes an IFormatProvider, and the existing one-argument method passes CultureInfo.CurrentCulture to it.

I use overloads and not an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks assemblies already compiled against them and any place that hands the method over as a one-argument delegate. With separate overloads the one-argument forms stay exactly as callers know them. IFormatProvider is the type the framework's own parse methods accept, so a CultureInfo or a NumberFormatInfo both fit, and NumberFormatInfo.GetInstance resolves either one. It also treats null as the current culture, which is a sensible reading of a missing provider.

Where the culture never changes, results have to stay as they are, so the styles matter. decimal.TryParse without a style means NumberStyles.Number, and int.TryParse without one means NumberStyles.Integer. I write those out next to the resolved format, so the accepted syntax is unchanged and only the source of the separators differs. With de-DE current, or passed in, "1.234,56" now becomes "1234,56" and then 1234.56, whichever culture touched the class first. "1.234,99" is cut to "1.234" and gives 1234.

For StringToDouble I considered handing the caller's format straight to double.TryParse. Today it rewrites the decimal separator to a dot and parses with the invariant culture, so the minus sign and the special symbols are read the invariant way. Passing the culture's own format could change how those are read in some cultures, which is a different question from the one at hand. I keep the invariant parse and take only the two separators from the provider, with a comment that says so.

Opening the methods to arbitrary formats makes one edge more likely. A NumberFormatInfo may have an empty NumberGroupSeparator, and string.Replace throws an ArgumentException when the text to search for is empty. That can already happen today if the captured culture is customised that way. I put the stripping in one private helper that leaves the text alone in that case, so "1234,56" with a comma decimal separator and no group separator reads as 1234.56.

The same helper returns an empty string for null or empty input. TryParse rejects an empty string and sets its out value to 0, so the decimal and double methods no longer need a guard of their own. StringToInteger keeps its guard, because it searches the text for the decimal separator before any stripping takes place, and a null would fail there. I also make that search ordinal: the separator now comes from the provider, so the thread's culture should have no say in finding it. For ordinary separators the position found is the same.

The numberFormat field and its assignment in the static constructor then have no purpose and go. The invariant clone with its swapped separators stays as it is, because it is a fixed format and does not depend on any request. The comment at the top describes two prepared formats, one of them captured at first use, so it needs rewriting to say which methods follow the culture and which use the fixed format.

Tests should pin down the order of use, since that is the heart of the problem: within one process, parse something under en-US, switch to de-DE, and expect 1234.56 from the decimal and double methods and 1234 from the integer one. The reverse order deserves the same check with "1,234.56". Beyond that, I want cases for an explicit de-DE provider while en-US is current, a null provider, a format with an empty group separator, and null, empty and plainly non-numeric text giving 0 from both forms of each method.

@@ -1,9 +1,9 @@
 /*
  * Converts number strings to decimal, int and double, and formats decimals back into a fixed text
- * form. A static constructor prepares two formats that all the methods share: the current
- * culture's format, captured once at first use, and an invariant clone with ',' as the decimal
- * separator and '.' as the group separator. Each parser returns 0 for null, empty or unparsable
- * input instead of throwing.
+ * form. StringToDecimal, StringToInteger and StringToDouble read their text in the culture current
+ * at the call, or in the one the caller passes. The Db methods use a fixed format instead, which a
+ * static constructor prepares: an invariant clone with ',' as the decimal separator and '.' as the
+ * group separator. Each parser returns 0 for null, empty or unparsable input instead of throwing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,36 +15,54 @@
     public static class CastingHelper
     {
         private static NumberFormatInfo invNumFormat;
-        private static NumberFormatInfo numberFormat;
 
         static CastingHelper()
         {
             // InvariantCulture's number format is read-only, so it is cloned before its separators
             // are changed; setting them on the original would throw.
             invNumFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-            numberFormat = CultureInfo.CurrentCulture.NumberFormat;
             invNumFormat.NumberDecimalSeparator = ",";
             invNumFormat.NumberGroupSeparator = ".";
         }
 
+        // Gives an empty string for null, which the parsers turn into 0. A format may have an empty
+        // group separator, and Replace would throw on that.
+        private static string RemoveGroupSeparators(string stringValue, NumberFormatInfo format)
+        {
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(format.NumberGroupSeparator)
+                ? stringValue
+                : stringValue.Replace(format.NumberGroupSeparator, "");
+        }
+
         public static decimal StringToDecimal(string stringValue)
         {
-            decimal result = 0.0m;
+            return StringToDecimal(stringValue, CultureInfo.CurrentCulture);
+        }
 
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return result;
-            }
-
-            // Strips the group separator captured at first use, then parses with the culture
-            // current at call time; with ',' as the decimal and '.' as the group separator,
-            // "1.234,56" becomes "1234,56" and then 1234.56.
-            decimal.TryParse(stringValue.Replace(numberFormat.NumberGroupSeparator, ""), out result);
+        // The provider decides what the separators mean; null stands for the current culture.
+        // With ',' as the decimal and '.' as the group separator, "1.234,56" becomes "1234,56"
+        // and then 1234.56.
+        public static decimal StringToDecimal(string stringValue, IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            decimal result;
+            decimal.TryParse(RemoveGroupSeparators(stringValue, format), NumberStyles.Number, format, out result);
             return result;
         }
 
         public static int StringToInteger(string stringValue)
         {
+            return StringToInteger(stringValue, CultureInfo.CurrentCulture);
+        }
+
+        public static int StringToInteger(string stringValue, IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
             int result = 0;
 
             if (string.IsNullOrEmpty(stringValue))
@@ -55,26 +73,27 @@
             // Cuts the string at the decimal separator, so the value is truncated rather than
             // rounded: "1.234,99" becomes "1.234", then 1234. Values beyond int range fail to
             // parse and give 0.
-            int decimalsIndex = stringValue.IndexOf(numberFormat.NumberDecimalSeparator);
+            int decimalsIndex = stringValue.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
             if (decimalsIndex > -1)
             {
                 stringValue = stringValue.Substring(0, decimalsIndex);
             }
 
-            int.TryParse(stringValue.Replace(numberFormat.NumberGroupSeparator, ""), out result);
+            int.TryParse(RemoveGroupSeparators(stringValue, format), NumberStyles.Integer, format, out result);
             return result;
         }
 
         public static double StringToDouble(string stringValue)
         {
-            double result = 0.0;
+            return StringToDouble(stringValue, CultureInfo.CurrentCulture);
+        }
 
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return result;
-            }
-
-            double.TryParse(stringValue.Replace(numberFormat.NumberGroupSeparator, "").Replace(numberFormat.NumberDecimalSeparator, "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        // Only the separators come from the provider; signs and symbols are read as invariant.
+        public static double StringToDouble(string stringValue, IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            double result;
+            double.TryParse(RemoveGroupSeparators(stringValue, format).Replace(format.NumberDecimalSeparator, "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
